Stage select always opens on the first page, however far the player has got, and the only way to change page is tapping an arrow. Someone working on stage 25 pays two extra taps on every visit. The screen should open on the page holding the furthest unlocked stage, and a sideways swipe should turn the page, including one that begins on top of a stage. For that, buttons and stages should respond when the finger lifts rather than when it lands, and a second finger should cancel the touch. Swiping past either end does nothing. Arrows keep working as now.

The page index StageCnt starts at 0 and only the two arrow branches in Update ever move it, one step at a time. Start goes through the saved clears and enables sprites, but nothing it learns there reaches the page index. The code that builds this screen switches off the pages after the first and hides one arrow, so the player always lands on page one. With ten stages to a page, a player on stage 25 has to press the right arrow twice on every visit.

The information needed to do better is already in the loop in Start. Each cleared index i enables itself and i+1, so the furthest unlocked index is i+1, or 29 when stage 30 itself is cleared. The loop runs upwards, so assigning StageCnt on each clear leaves the value from the highest one. I divide Mathf.Min(i+1, 29) by ten and need no second pass and no extra saved key. Storing the last viewed page in PlayerPrefs would be an alternative, but it adds saved data and sends the player back to an old page after they have just unlocked a new one.

The ten stages per page follow from 30 stages over three pages, provided the sets are filled in numeric order. That is probably how the pages are laid out, and it is worth confirming on the device, because a different arrangement would open the wrong page. I keep the figure in one constant so that it is easy to correct.

Opening directly on a later page exposes a limit in StageChange. It switches off only the neighbours of the current page, which is enough for single steps but not for jumps. If StageCnt went from 0 straight to 2, the branch for 2 would turn Stage[1] off and Stage[2] on, and Stage[0] would stay on underneath. So I replace the three branches with a loop that sets every page active exactly when its index equals StageCnt, and derive both arrows from the same index. For the values 0, 1 and 2 reached by stepping, the visible page and arrows come out as they do today: DirBtn[0] is hidden only on the last page and DirBtn[1] only on the first.

Swiping is harder because Update acts on TouchPhase.Began. A finger landing on a stage loads that stage at once, so a swipe could only ever start in the gaps between stages. The decision has to wait until the finger lifts. On Began I now record the position and set IsTouching; on Ended I compare the horizontal travel with a tenth of the screen width. At or beyond that it is a swipe and the method returns before the raycast. Below it, the existing tap handling runs.

For a tap I cast the ray from the recorded start position, not from where the finger left the glass. The object chosen is then the one that was pressed, just as it is now, and a small drift from one stage onto its neighbour cannot load the wrong one. A purely vertical drag still counts as a press on the object where it began, which matches the present result for the same gesture. The only difference a player should feel on a plain tap is that it fires on release.

IsTouching matters for two cases. If a finger is still down from the previous screen when this one loads, its Ended would otherwise be judged against a start position that was never recorded; without a Began here it is ignored. If a second finger joins, the flag is cleared, so lifting one of the two cannot turn the page or press something by surprise. A touch the system cancels leaves the flag set, but the next Began overwrites both values, so that is harmless.

The arrows are hidden at the ends, which is all that keeps StageCnt in range today. A swipe has no such guard, so both routes go through one method, MovePage, that clamps the target to the pages in Stage and returns silently when nothing would change. On a real turn it plays the same sound the arrows already play. Folding the arrow branches into it avoids two versions of the same step.

Two examples make the difference concrete. With stages 1 to 12 cleared, StageCnt is 0 after Start under the present lines and the first page shows. Under the new lines the last assignment is Mathf.Min(12, 29) / 10, which is 1, so Stage[1] shows with both arrows. On a screen 640 wide, a finger landing at x 500 and lifting at x 300 presses whatever lies at 500 today; afterwards the travel is -200 against a threshold of 64, so MovePage(1) shows the next page and nothing is pressed.

Tests should pin the opening page for no clears, for stage 9 cleared (page index 0), for stage 10 (index 1, since stage 11 is then open) and for all 30 (index 2, with DirBtn[0] hidden). They should also check that exactly one page is active after each jump, that swipes beyond either end leave StageCnt alone, and that a swipe starting on a stage does not load it. The threshold is a judgement about feel, so it deserves a try on a small and a large screen.

@@ -1,6 +1,7 @@
 /*
  * Lists 30 stages over three pages. Stages are unlocked from saved clears, and a tap on an object
- * named "stage" plus a number loads the scene "st" plus that number.
+ * named "stage" plus a number loads the scene "st" plus that number. The list opens on the page of
+ * the furthest unlocked stage, and pages are turned with the arrows or a sideways swipe.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 	public GameObject[]	DirBtn;
 	public GameObject[]	Stage;
 	private int			StageCnt = 0;
+	private const int	PAGE_STAGES = 10;
+	// Sideways travel that counts as a swipe, as a share of the screen width.
+	private const float	SWIPE_RATE = 0.1f;
+	private Vector2		TouchStart;
+	private bool		IsTouching = false;
 
 	void Start () {
 		// Every stage except the first starts locked; each cleared stage then unlocks itself and
@@ -25,17 +31,33 @@
 				MyException.Enable(StageSprite[i]);
 				// i = 29 is stage 30, which has no next stage.
 				if(i!=(28+1)){ MyException.Enable(StageSprite[i+1]);}
+				// The highest clear comes last, so its page is the one that stays.
+				StageCnt = Mathf.Min(i+1, 29) / PAGE_STAGES;
 			}
 		}
+		StageChange();
 	}
 	
 	void Update ()
 	{
 		if(Input.touchCount != 0){
-			// Only single-finger touches are handled.
+			// Only single-finger touches are handled; a second finger cancels the touch.
+			if(Input.touchCount > 1){ IsTouching = false;}
 			if(Input.touchCount <= 1){
 				if(Input.GetTouch(0).phase == TouchPhase.Began){
-					Ray ray		= Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
+					TouchStart = Input.GetTouch(0).position;
+					IsTouching = true;
+				}
+				// Acts when the finger lifts, so that a swipe can begin on top of a stage.
+				if(Input.GetTouch(0).phase == TouchPhase.Ended && IsTouching){
+					IsTouching = false;
+					float moveX = Input.GetTouch(0).position.x - TouchStart.x;
+					if(Mathf.Abs(moveX) >= Screen.width * SWIPE_RATE){
+						MovePage(moveX < 0 ? 1 : -1);
+						return;
+					}
+					// A tap presses what was under the finger when it landed.
+					Ray ray		= Camera.main.ScreenPointToRay(TouchStart);
 					RaycastHit hit;
 					if (Physics.Raycast(ray, out hit, Mathf.Infinity)) {
 						if(hit.transform.name == "btn_home"){
@@ -43,14 +65,10 @@
 							Application.LoadLevel("Title");
 						}
 						if(hit.transform.name == "btn_right"){
-							AudioController.Play("UI_btn系");
-							StageCnt++;
-							StageChange();
+							MovePage(1);
 						}
 						if(hit.transform.name == "btn_left"){
-							AudioController.Play("UI_btn系");
-							StageCnt--;
-							StageChange();
+							MovePage(-1);
 						}
 						if(hit.transform.name.Length >= 5){
 							if(hit.transform.name.Substring(0,5) == "stage"){
@@ -67,26 +85,24 @@
 		}
 	}
 	
+	void MovePage(int dir)
+	{
+		// A swipe can point past the first or last page; nothing happens then.
+		int next = Mathf.Clamp(StageCnt + dir, 0, Stage.Length - 1);
+		if(next == StageCnt){ return;}
+		AudioController.Play("UI_btn系");
+		StageCnt = next;
+		StageChange();
+	}
+	
 	void StageChange()
 	{
-		// One arrow is hidden on page 0 and the other on page 2; only the pages next to the
-		// current one are switched off.
-		if(StageCnt == 0){
-			DirBtn[0].SetActive(true);
-			DirBtn[1].SetActive(false);
-			Stage[0].SetActive(true);
-			Stage[1].SetActive(false);
-		}else if(StageCnt == 1){
-			DirBtn[0].SetActive(true);
-			DirBtn[1].SetActive(true);
-			Stage[0].SetActive(false);
-			Stage[1].SetActive(true);
-			Stage[2].SetActive(false);
-		}else if(StageCnt == 2){
-			DirBtn[0].SetActive(false);
-			DirBtn[1].SetActive(true);
-			Stage[1].SetActive(false);
-			Stage[2].SetActive(true);
+		// Only the current page is on, whichever page was shown before.
+		for(int i=0; i<Stage.Length; i++){
+			Stage[i].SetActive(i == StageCnt);
 		}
+		// The right arrow is hidden on the last page and the left one on the first.
+		DirBtn[0].SetActive(StageCnt < Stage.Length - 1);
+		DirBtn[1].SetActive(StageCnt > 0);
 	}
 }
